The invoice details page shows the invoice number, the order number and the customer's email and phone, but none of them can be copied. When a user has to quote an invoice or order number to support, or reuse the contact details, they have to retype them by hand, and long ids are easy to get wrong. Tapping any of these four values should put just that value on the clipboard, without its caption, and show a short confirmation. Tapping before the data has loaded, or on an empty field, should do nothing.

The page builds its layout in code. The summary frame holds two small bordered frames made by CreateNumberFrame, one for "Invoice No: " bound to invoicedetails.invoice_id and one for "Order No:" bound to invoicedetails.order_id. The shipping frame holds six lines made by CreateShippingLabel, the last two bound to invoicedetails.email and invoicedetails.phone. All of these are plain labels with no gesture attached, so the values can be read but not copied. Xamarin Forms labels are not selectable on their own, so copying is not possible today.

These four values are the ones a user is most likely to need somewhere else. The invoice and order numbers get quoted to support or written into another app, and the email and phone get reused to contact someone. The name, address, city, country and the totals are more for reading, and copying them would make the shipping frame full of tap targets for little gain. So the feature covers exactly the two number frames and the email and phone lines.

One choice is to make the labels selectable through a custom renderer or a read-only Entry in place of each label. That would change how every field looks and would need platform code outside this file. A tap that copies the value needs only what the file already uses. Xamarin.Essentials is already imported, and its Clipboard.SetTextAsync is the cross-platform clipboard call. Acr.UserDialogs is already used for the loading dialog, and its Toast gives a short confirmation that does not block the page. A modal DisplayAlert for each copy would be too heavy, and it could not be called from the static factory helpers anyway.

I put the behaviour in one new static helper next to the other factories. It takes a view, a function that returns the current text, and a short description for the toast. It attaches a TapGestureRecognizer whose handler reads the text when the tap happens, returns without doing anything if the text is null or whitespace, and otherwise copies the trimmed text and shows a toast made of the description followed by " copied". A function is used rather than a fixed string because the bindings fill in only after OnAppearing assigns the binding context. The text has to be read at tap time, not when the view is built.

The number frames need some care. The label's FormattedText has a fixed caption span and a bound value span. Copying label.Text would not give the id, and the whole caption plus value would be wrong too, because the user wants only the number. CreateNumberFrame therefore keeps the FormattedString returned by CreateCaptionedText in a local and takes its last span as the value span. That span is the bound one, since CreateCaptionedText adds the caption first and the value second. The copy function reads valueSpan.Text. The gesture goes on the frame instead of the label, so the whole bordered box, including the 8-unit padding area, responds to a tap. CreateNumberFrame now assigns the frame to a local, attaches the gesture and returns it. The returned type and its properties do not change.

The toast description for the number frames comes from the caption, so neither call site has to change. "Invoice No: " trimmed is "Invoice No:", and after TrimEnd(':') it becomes "Invoice No". "Order No:" becomes "Order No". The toasts therefore read "Invoice No copied" and "Order No copied". Passing an extra argument would also work, but it would only repeat what the caption already says.

For the shipping lines, CreateShippingLabel gets an optional copyDescription parameter that defaults to null. When it is null, the label is built exactly as today with no gesture, so the name, address, city and country lines are unchanged. Only the email and phone call sites pass "Email" and "Phone". For these labels the copy function reads label.Text, because their text comes straight from the binding with no caption.

Here is one example. Say the loaded invoice has invoice_id "1042". Today, tapping the Invoice No frame does nothing and the clipboard is left as it was. With the new lines, the tap reads the value span, finds "1042", copies "1042" without the "Invoice No: " caption, and shows "Invoice No copied". For a second example, say the phone value is null because the invoice has no phone. The label text is then null, the whitespace check returns early, nothing is copied and no toast appears. That is better than putting an empty string on the clipboard and claiming success.

Timing matters as well. OnAppearing assigns the BindingContext only after the 250 ms delay that follows creating the view model. Before that, and on a first appearance that stops early at the network error page, the bound texts are still null. The early return in the handler covers this, so a quick tap during loading just has no effect.

Clipboard.SetTextAsync can fail on some platforms, for example if the clipboard is not available. The rest of the file catches exceptions and shows an "Error" alert with the message and "Ok". The static helper cannot call the page's DisplayAlert, so it uses UserDialogs.Instance.Alert with the same message, title and button text. The failure is then reported in the same way without the page instance. The Tapped handler is an async lambda, which is the usual form for event handlers. Any exception is caught inside it, so nothing escapes into the event pipeline.

Gesture events fire on the main thread, and that is where the clipboard call has to run, so no BeginInvokeOnMainThread is needed. This differs from OnAppearing, where the loader is hidden from inside a ContinueWith that runs on a pool thread.

Comments need updating in a few places. The file's opening comment describes the page's behaviour, so it gains a sentence saying which values can be copied and that a toast confirms it. The section comments above the summary and shipping frames mention the tap behaviour so a reader building on them sees it. The summary comments on CreateNumberFrame and CreateShippingLabel gain a sentence each about what is copied. Nothing in the order item template or the totals changes. The Arabic page has its own copy of this layout with its own nested InvoiceItemTemplate. It is not affected, and it would need its own change if the same feature is wanted there. Everything the change touches is private, so no other code depends on the new parameter or helper.

A test, most likely a UI test on a device or emulator, should check several things. Tapping the Invoice No and Order No frames after loading puts only the ids on the clipboard, not the captions. Tapping email and phone copies their values. Tapping the name or address lines copies nothing. A tap before the binding context is set, or on a null email or phone, leaves the clipboard unchanged and shows no toast. The toast texts should be checked exactly as "Invoice No copied", "Order No copied", "Email copied" and "Phone copied".

@@ -4,7 +4,9 @@
  * internet access and either opens the network error page or creates the view model and makes it
  * the binding context. After that it adjusts the paid badge and the order list height from the
  * loaded data. The summary, shipping and totals sections come from small static factory helpers,
- * and each order row comes from the nested item template.
+ * and each order row comes from the nested item template. Tapping the invoice number, the order
+ * number, the email or the phone copies that value to the clipboard and confirms it with a short
+ * toast; nothing is copied while the value is still empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -171,7 +173,7 @@
             };
             AddToGrid(contentGrid, paidImage, 0, 1);
 
-            // Client name with invoice and order numbers
+            // Client name with invoice and order numbers; tapping either number copies it
             var summaryFrame = new Frame
             {
                 CornerRadius = 4,
@@ -206,7 +208,7 @@
             summaryFrame.Content = summaryGrid;
             AddToGrid(contentGrid, summaryFrame, 1, 1);
 
-            // Shipping and contact details
+            // Shipping and contact details; tapping the email or phone line copies it
             var shippingFrame = new Frame
             {
                 CornerRadius = 4,
@@ -232,8 +234,8 @@
             AddToGrid(shippingGrid, CreateShippingLabel("invoicedetails.shipping_address"), 2, 0);
             AddToGrid(shippingGrid, CreateShippingLabel("invoicedetails.shipping_city"), 3, 0);
             AddToGrid(shippingGrid, CreateShippingLabel("invoicedetails.shipping_country"), 4, 0);
-            AddToGrid(shippingGrid, CreateShippingLabel("invoicedetails.email"), 5, 0);
-            AddToGrid(shippingGrid, CreateShippingLabel("invoicedetails.phone"), 6, 0);
+            AddToGrid(shippingGrid, CreateShippingLabel("invoicedetails.email", "Email"), 5, 0);
+            AddToGrid(shippingGrid, CreateShippingLabel("invoicedetails.phone", "Phone"), 6, 0);
             shippingFrame.Content = shippingGrid;
             AddToGrid(contentGrid, shippingFrame, 2, 1);
 
@@ -334,20 +336,24 @@
 
         /// <summary>
         /// Wraps the captioned label in a bordered, rounded frame 30 units tall. The 8-unit label
-        /// padding keeps the text off the border.
+        /// padding keeps the text off the border. Tapping the frame copies only the bound value,
+        /// not the caption, and the caption without its colon names the value in the toast.
         /// </summary>
         private static Frame CreateNumberFrame(string caption, string bindingPath)
         {
+            var formattedText = CreateCaptionedText(caption, bindingPath);
+            // The bound value is the last span, after the fixed caption.
+            var valueSpan = formattedText.Spans[formattedText.Spans.Count - 1];
             var label = new Label
             {
                 Padding = new Thickness(8),
                 TextColor = GetResource<Color>("HeaderColor"),
                 Style = GetResource<Style>("RegularText"),
                 FontSize = 12,
-                FormattedText = CreateCaptionedText(caption, bindingPath)
-            };
-
-            return new Frame
+                FormattedText = formattedText
+            };
+
+            var frame = new Frame
             {
                 HasShadow = false,
                 Padding = new Thickness(0),
@@ -359,12 +365,16 @@
                 BorderColor = GetResource<Color>("HeaderColor"),
                 Content = label
             };
-        }
-
-        /// <summary>
-        /// Each shipping line is a black label bound to one path on the page's view model.
-        /// </summary>
-        private static Label CreateShippingLabel(string bindingPath)
+            AddCopyOnTap(frame, () => valueSpan.Text, caption.Trim().TrimEnd(':'));
+            return frame;
+        }
+
+        /// <summary>
+        /// Each shipping line is a black label bound to one path on the page's view model. When a
+        /// copy description is given, tapping the line copies its text and the toast uses that
+        /// description; without one the line is not tappable.
+        /// </summary>
+        private static Label CreateShippingLabel(string bindingPath, string copyDescription = null)
         {
             var label = new Label
             {
@@ -375,6 +385,10 @@
                 TextColor = Color.Black
             };
             label.SetBinding(Label.TextProperty, bindingPath);
+            if (copyDescription != null)
+            {
+                AddCopyOnTap(label, () => label.Text, copyDescription);
+            }
             return label;
         }
 
@@ -408,6 +422,34 @@
                 TextColor = GetResource<Color>("HeaderColor"),
                 FormattedText = CreateCaptionedText(caption, bindingPath)
             };
+        }
+        /// <summary>
+        /// Adds a tap gesture that copies the text returned by getText to the clipboard and shows a
+        /// short toast naming what was copied. The text is read at tap time, so it reflects the
+        /// current binding. Nothing happens while it is null or blank, which is the case until the
+        /// view model has been set as the binding context.
+        /// </summary>
+        private static void AddCopyOnTap(View view, Func<string> getText, string description)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += async (sender, args) =>
+            {
+                var text = getText();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+                try
+                {
+                    await Clipboard.SetTextAsync(text.Trim());
+                    UserDialogs.Instance.Toast(description + " copied");
+                }
+                catch (Exception err)
+                {
+                    UserDialogs.Instance.Alert(err.Message, "Error", "Ok");
+                }
+            };
+            view.GestureRecognizers.Add(tapGesture);
         }
 		private sealed partial class InvoiceItemTemplate
 		{
